The check for whether external file storage is on is meant to fall back to other storage whenever the storage plugin gives no usable answer. Today only an empty reply does that: a reply that is not valid JSON for the expected shape, such as an error text or a bare value, throws instead. Any unparsable reply should simply count as "external storage off".

IsExternalFileStorageEnabledAsync sends the "Fendalia.FileStorage.IsEnabled" query through the hub and gets back a raw string. A null, empty or whitespace string returns false right away. Everything else goes straight into JsonSerializer.Deserialize<FileStorageResponse>, and the method returns response?.Enabled == true. The comment on the blank check states the intent: a missing or silent storage plugin falls back to other storage. The deserializer does not share that tolerance. It throws JsonException for a plain error message, for a bare JSON value like true or 1 that cannot map onto an object, and for an object whose Enabled field has the wrong type. In each case the caller gets an exception from a question that is documented as yes or no.

For example, a reply of "true" today reaches Deserialize and throws, because a JSON boolean cannot become a FileStorageResponse. The same goes for a reply like "storage not configured". A reply of {"Enabled":true} gives true today and will still give true. The literal null gives false today through response?.Enabled and will still give false. After the fix, "true" and "storage not configured" both give false. That matches what a blank reply already gives.

I am catching JsonException only around the deserialization in this method, and returning false from the catch. I considered catching more broadly around the whole method. That would also swallow failures from HubSynchronizationRegistry.DispatchQueryAsync, which say something different and should not be silenced here. I also considered a shared helper that every method would use. The other methods are a different case. Save, Load, Delete and Update return the parsed response or null, and their callers act on a real storage result. Turning a corrupt save reply into null could make an upload look like it simply had no external storage, when the plugin actually answered badly. So the change stays with the boolean probe, where "off" is a safe and documented answer. JsonException comes from System.Text.Json, which is already imported, so no new using is needed.

Two comments need to change so they stay true. The inline comment above the parse describes which replies give false, and now has to include unparsable ones. The Czech XML summary of the method says it deserializes FileStorageResponse, and should add that a reply that is not valid JSON gives false rather than an exception. Nothing else in the file changes. The other four methods keep their current behaviour, including throwing on malformed JSON.

A test should pin down several cases. {"Enabled":true} gives true. {"Enabled":false}, a reply with no Enabled field, and the literal null each give false. A blank string gives false. A non-JSON text, a bare true, and an object with Enabled set to a string each now give false instead of throwing JsonException.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Ověří, zda je plugin Fendalia.FileStorage aktivní a je nastaven na externí storage.
         /// Volá hub s query 'Fendalia.FileStorage.IsEnabled' a deserializuje FileStorageResponse.
+        /// Pokud odpověď není platný JSON ve tvaru FileStorageResponse, vrací false místo výjimky,
+        /// stejně jako při prázdné odpovědi.
         /// </summary>
         public async Task<bool> IsExternalFileStorageEnabledAsync()
         {
@@ -47,8 +49,20 @@
             }
 
             // Only the Enabled flag matters here; a reply without it or a JSON null deserializes
-            // to null or false and gives false.
-            var response = JsonSerializer.Deserialize<FileStorageResponse>(rawResponse);
+            // to null or false and gives false. A reply that cannot be read as a
+            // FileStorageResponse, such as an error text, a bare JSON value or a mistyped Enabled
+            // field, is treated the same way, so a misbehaving storage plugin cannot break the
+            // fallback to other storage.
+            FileStorageResponse response;
+            try
+            {
+                response = JsonSerializer.Deserialize<FileStorageResponse>(rawResponse);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
             return response?.Enabled == true;
         }
 
